The motor details tab looks up the customer's product by either the secure or the plain policy number. When the parent supplies only one of them, though, the web journeys and the help card's policy number text go out with a blank. Let the tab work fully from either identifier, taking the missing one from the matching product. An identifier that was not supplied must never count as a match, even if that leaves no product and the lookup fails. Supplied values keep priority, and the in-app pages keep receiving the identifiers exactly as supplied.

The lookup in CreateCards accepts a product when its SecurePolicyNumber equals the supplied one or its PolicyNumber equals the supplied one. That reads as a promise that one identifier is enough. The rest of the tab does not keep it: policyNumberText is formatted from _navigationData.PolicyNumber alone, and all three web paths are formatted from _navigationData.SecurePolicyNumber alone. With one identifier supplied, something is always built from a blank, although the product just found probably holds the missing value.

The lookup has a second weakness that matters as soon as one identifier is absent. It compares both pairs unconditionally, so a missing secure number on the navigation data equals a missing secure number on any product. First then takes the earliest such product, whatever its plain number is. Borrowing an identifier from the found product is only safe if the product is the right one, so the comparison has to be settled together with the fallback.

Take a parent that supplies PolicyNumber "AB123" and a null SecurePolicyNumber, for a customer with two products in this order: one with plain number "ZZ900" and no secure number, then one with plain number "AB123" and secure number "s-77". Under the present lines the first product matches, because null equals null, so the tab works with the wrong product. Tapping the documents card then formats PolicyDocumentsUrlFormat with null, which string.Format renders as empty text, and the requested path carries no policy.

Under the new lines IsForCurrentPolicy ignores the secure pair because none was supplied, the first product fails on "ZZ900", and the second matches on "AB123". GetSecurePolicyNumber then finds nothing supplied and returns "s-77" from the product, so the documents path is formatted with "s-77". In the opposite case, with only the secure number "s-77" supplied, the policy number text is formatted with null today and with "AB123" afterwards.

I keep the matched product in a field and work out each number when it is needed, instead of writing the missing value back into _navigationData. That object comes from the parent, and I would have to check whether its properties can be set at all; even if they can, changing a caller's object behind its back is a surprise I would rather not introduce. Copying both numbers into separate string fields would also work, but then there are two more values to keep in step with the navigation data.

Commands read the policy at tap time, not at creation time, and the fallback has to follow the same rule. SetPolicyNumberNavigationContext therefore clears _product in the same step that it stores the new navigation data. While the customer is still loading, the old Cards are still in place and can be tapped; without the reset, such a tap could combine the new policy's plain number with the previous policy's secure number. With the reset it uses only what was supplied, which is what happens today.

Overlapping calls hold up for the same reason. CreateCards awaits the customer first and only then reads _navigationData, so an earlier call that resumes late looks up the most recently supplied policy and stores that product. Since the assignment to _product follows the await with no other suspension between the lookup and the store, the field and the navigation data agree at that point.

A supplied value always wins over the product's. When both identifiers arrive and are filled in, the comparison accepts the same products as before, First still takes the earliest, and the text and paths are formatted from the same values as today. The product is consulted only for a null or empty identifier. If the product has no value either, the result is still a blank, as now; I do not want to invent a new failure mode for that inside this change.

One outcome does become stricter. If the only reason a product matched was that both sides lacked an identifier, it no longer matches, and First throws when nothing else does. Supplying neither identifier therefore always ends in that exception, where today it could land on a product that happens to have a blank number. I think that is right: cards for an unrelated policy are worse than the failure the lookup already has for an unknown one. The comment beside the lookup has to say so.

The in-app pages are a deliberate boundary. NavigateToNativePage hands over _navigationData encoded as a dictionary, and I leave that payload as it is, so those pages receive what the parent supplied. They probably do their own lookup from it, but that still has to be checked before anyone relies on a single identifier there. I note in the method's summary that a borrowed number is not included, so nobody assumes otherwise.

Nothing changes for the code that creates or shows the tab. The container registers this class by name under IBellalinOnlineMotorTab, and the Android fragment factory maps its type to a view; both depend on the type and its existing public surface, and everything I add is private.

Tests should use the two-product customer above. With only "AB123" supplied, the documents command should request a path holding "s-77"; with only "s-77" supplied, the help card's text should hold "AB123". A case with both supplied should show the supplied secure number in the path even when the product matched on its plain number and holds a different one. Another should call SetPolicyNumberNavigationContext twice with different policies and confirm the second one's number is used, and a last one should expect the exception when neither identifier is supplied.

@@ -5,7 +5,9 @@
  * for Cards. Each card's command does one of two things: it navigates to a native page for cards
  * in the native list, or it fetches an authenticated web journey for a path built from the secure
  * policy number and opens it in an in-app browser, showing an alert when that fails. A feature
- * toggle decides whether the cover card is native or a web link.
+ * toggle decides whether the cover card is native or a web link. The parent may supply either
+ * policy identifier alone; the missing one is then taken from the matching customer product for
+ * the help card text and the web paths.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         private PolicyNumberNavigationData _navigationData;
 
+        /// <summary>
+        /// The customer product that matches the navigation data, used to fill in a policy
+        /// identifier the parent did not supply. Null while the customer is being loaded.
+        /// </summary>
+        private Product _product;
+
         public BellalinOnlineMotorDetailTabViewModel(
             IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior, 
             IBasicRepository<Customer> customerRepository, 
@@ -84,9 +92,12 @@
         public async Task SetPolicyNumberNavigationContext(PolicyNumberNavigationData navigationData)
         {
             _navigationData = navigationData;
-
-            // The field must be assigned before this line, since CreateCards reads it to find the
-            // product and to format the policy number text.
+            // Cleared together with the data above, so a card tapped during the load cannot borrow
+            // an identifier from the previous policy.
+            _product = null;
+
+            // The navigation data must be assigned before this line, since CreateCards reads it to
+            // find the product and to format the policy number text.
             Cards = new List<ElementLargeActionViewModel>(await CreateCards());
             await RaisePropertyChanged(() => Cards);
         }
@@ -95,12 +106,14 @@
         {
             var result = new List<ElementLargeActionViewModel>();
             Customer customer = await _customerRepository.Get<Customer>();
-            // Matches on either the secure or the plain policy number and takes the first hit;
-            // First throws when the customer has no matching product, and a null Products list
-            // also throws.
-            Product product = customer.Products.First(x => x.SecurePolicyNumber == _navigationData.SecurePolicyNumber || x.PolicyNumber == _navigationData.PolicyNumber);
-
-            string policyNumberText = string.Format(BellalinOnlineMotorDetailStrings.PolicyNumberFormat, _navigationData.PolicyNumber);
+            // Matches on whichever policy numbers were supplied and takes the first hit; First
+            // throws when the customer has no matching product or no number was supplied, and a
+            // null Products list also throws.
+            Product product = customer.Products.First(x => IsForCurrentPolicy(x));
+            // Stored before any text is formatted, since GetPolicyNumber may fall back to it.
+            _product = product;
+
+            string policyNumberText = string.Format(BellalinOnlineMotorDetailStrings.PolicyNumberFormat, GetPolicyNumber());
 
             result.TryAddRange(new List<ElementLargeActionViewModel>
             {
@@ -172,8 +185,9 @@
 
         /// <summary>
         /// Reports the analytics tag and then navigates, passing the navigation data encoded as a
-        /// dictionary so the target page can recover the same policy. A card without a case here
-        /// does nothing.
+        /// dictionary so the target page can recover the same policy. The data goes out as the
+        /// parent supplied it, without any identifier filled in from the product. A card without a
+        /// case here does nothing.
         /// </summary>
         private async Task NavigateToNativePage(AvailableCardsEnum card)
         {
@@ -201,15 +215,15 @@
             {
                 case AvailableCardsEnum.ViewPolicyDetails:
                     AnalyticsTracker.ReportUserAction(BellalinOnlineTags.MotorDetailViewDetailsActionTag);
-                    path = string.Format(BellalinOnlineLinkPaths.ViewDetailsUrlFormat, _navigationData.SecurePolicyNumber);
+                    path = string.Format(BellalinOnlineLinkPaths.ViewDetailsUrlFormat, GetSecurePolicyNumber());
                     break;
                 case AvailableCardsEnum.PolicyDocuments:
                     AnalyticsTracker.ReportUserAction(BellalinOnlineTags.MotorDetailPolicyDocumentsActionTag);
-                    path = string.Format(BellalinOnlineLinkPaths.PolicyDocumentsUrlFormat, _navigationData.SecurePolicyNumber);
+                    path = string.Format(BellalinOnlineLinkPaths.PolicyDocumentsUrlFormat, GetSecurePolicyNumber());
                     break;
                 case AvailableCardsEnum.HelpWithYourPolicy:
                     AnalyticsTracker.ReportUserAction(BellalinOnlineTags.MotorDetailHelpWithYourPolicyActionTag);
-                    path = string.Format(BellalinOnlineLinkPaths.HelpWithYourPolicyUrlFormat, _navigationData.SecurePolicyNumber);
+                    path = string.Format(BellalinOnlineLinkPaths.HelpWithYourPolicyUrlFormat, GetSecurePolicyNumber());
                     break;
             }
 
@@ -242,6 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the identifiers the parent supplied, so a product that lacks a number is
+        /// not taken for a match when the navigation data lacks the same one.
+        /// </summary>
+        private bool IsForCurrentPolicy(Product product)
+        {
+            bool matchesSecureNumber = _navigationData.SecurePolicyNumber.IsNotNullOrEmpty()
+                && product.SecurePolicyNumber == _navigationData.SecurePolicyNumber;
+            bool matchesPlainNumber = _navigationData.PolicyNumber.IsNotNullOrEmpty()
+                && product.PolicyNumber == _navigationData.PolicyNumber;
+
+            return matchesSecureNumber || matchesPlainNumber;
+        }
+
+        /// <summary>
+        /// The supplied plain policy number, or the matching product's when none was supplied.
+        /// </summary>
+        private string GetPolicyNumber()
+        {
+            if (_product == null || _navigationData.PolicyNumber.IsNotNullOrEmpty())
+            {
+                return _navigationData.PolicyNumber;
+            }
+
+            return _product.PolicyNumber;
+        }
+
+        /// <summary>
+        /// The supplied secure policy number, or the matching product's when none was supplied.
+        /// </summary>
+        private string GetSecurePolicyNumber()
+        {
+            if (_product == null || _navigationData.SecurePolicyNumber.IsNotNullOrEmpty())
+            {
+                return _navigationData.SecurePolicyNumber;
+            }
+
+            return _product.SecurePolicyNumber;
+        }
+
         private bool IsNativeJourney(AvailableCardsEnum card)
         {
             return _nativeJourneyCards.Contains(card);
